GuidHelper's code for reading an assembly GUID is harder to follow than what it does. The result travels through instance fields: AssemblyGuid is filled in, GetGuid reads it back, and the AppDomain handle is kept in a field although it lives for only one call. The worker domain checks again that the file exists after GetGuid has already checked. GetGuidFromAssembly buries its single loop under several layers of nested ifs.

Please simplify the class without changing any result. GetGuid and GetGuidFromAssembly must return the same strings as today for every input, including "" in the failure cases.

Today GetGuid checks the file name, calls DoGetGuid, and returns whatever is in the AssemblyGuid field afterwards. DoGetGuid keeps the new AppDomain in the domain field. It runs GetAssemblyGuid there, writes the value from the domain's data back into AssemblyGuid, unloads the domain and sets the field back to null. So two fields exist only to pass data between neighbouring lines of one call. Because the class is Serializable and is copied into the worker domain, both fields also travel with that copy. The callback's write to AssemblyGuid only ever lands in the copy, which is why the value has to be read back through GetData. Keeping it as a field suggests a shared state that does not exist.

I want DoGetGuid to return the string it reads from GetData, with the domain held in a local variable. GetGuid then returns DoGetGuid(fileName) directly and needs no else branch. Inside GetAssemblyGuid, a local guid replaces the field, and that local goes into SetData under the same "AssemblyGuid" key. The key is the only contract between the two domains, and it stays. AssemblyFileName must stay a field, because it is the one piece of state the serialized copy has to carry into the new domain. The comment above it still holds. DoGetGuid takes an object and calls ToString on it, but its only caller passes a string, so the parameter becomes a string and the conversion goes away.

GetAssemblyGuid repeats the test of AssemblyFileName for null and File.Exists. GetGuid has already rejected a null or missing name before any domain is made, and the field is set from that same non-null name. If the file vanishes between the two checks, ReflectionOnlyLoadFrom throws, the catch turns that into "", and the result is what the inner check would have given. So I drop the inner check and extend the comment to say that a missing file also ends in the catch. The catch block also keeps ex.Message in a local s that nothing reads. That becomes catch (Exception) with guid set to "".

GetGuidFromAssembly nests five conditions. It tests Count > 0 although the foreach already does nothing for an empty list. It reads cad.ConstructorArguments[0] a second time after copying it into ctdArg. I turn it into early returns: "" for a null assembly, "" if GetCustomAttributes ever hands back null, and a continue for any attribute whose constructor's ReflectedType is not GuidAttribute or that has no constructor arguments. When the first argument's ArgumentType is string, the method returns ctdArg.Value.ToString() at once. That is the same as break followed by return back, because back was set to exactly that value. If nothing matches, the method ends with return "". The method is public, so its signature and its "" results stay as they are.

I thought about wrapping the unload in try/finally so that an exception from DoCallBack would not leak the domain. That changes behaviour on failure, though, and this task is meant to be a pure simplification, so I leave the order of the calls as it is.

For example, take an assembly built with a GuidAttribute of "0a1b2c3d-4e5f-4061-8273-94a5b6c7d8e9". Today the worker copy sets its field, publishes it through SetData, DoGetGuid copies it into the outer field, and GetGuid returns "0a1b2c3d-4e5f-4061-8273-94a5b6c7d8e9". With the new code the same string moves through the local guid, GetData and the return value, and the result is identical. The existing test that asserts exactly this value must still pass. Now take a plain text file that exists. ReflectionOnlyLoadFrom throws a BadImageFormatException in both versions, the catch yields "", SetData stores "", and GetGuid returns "".

For GetGuidFromAssembly, an assembly with no GuidAttribute runs through the whole loop in both versions and returns "". An assembly with one GuidAttribute returns the string of its first constructor argument. If several attributes qualify, the first one wins in both versions, since the old break and the new return both stop at the first match. A null first argument value throws a NullReferenceException in both versions, which inside the worker domain is caught and gives "".

A test should pin down four cases: an assembly that has a GUID, a non-assembly file and a missing path through GetGuid, and GetGuidFromAssembly(null) returning "". Private members are the only ones renamed or removed, so no caller is affected.

@@ -24,8 +24,6 @@
 	public class GuidHelper
 	{
 		private string AssemblyFileName;
-		private string AssemblyGuid;
-		private AppDomain domain;
 		public GuidHelper() : base() { }
 		/// <summary>
 		/// Returns "" for a null or missing file and for a file whose GUID cannot be read.
@@ -36,13 +34,9 @@
 			{
 				return "";
 			}
-			else
-			{
-				DoGetGuid(fileName);
-				return AssemblyGuid;
-			}
+			return DoGetGuid(fileName);
 		}
-		private void DoGetGuid(object fileName)
+		private string DoGetGuid(string fileName)
 		{
 			AppDomainSetup ad = new AppDomainSetup();
 			ad.ApplicationName = "Check_Guid_Domain";
@@ -50,37 +44,34 @@
 			ad.ShadowCopyFiles = bool.TrueString;
 			// A new domain is created and unloaded for every call. The result comes back through
 			// the domain's data.
-			domain = AppDomain.CreateDomain(ad.ApplicationName, null, ad);
+			AppDomain domain = AppDomain.CreateDomain(ad.ApplicationName, null, ad);
 			// This must be set before DoCallBack, because the copy of this object sent into the
 			// new domain carries the file name with it.
-			this.AssemblyFileName = fileName.ToString();
+			this.AssemblyFileName = fileName;
 			domain.DoCallBack(new CrossAppDomainDelegate(this.GetAssemblyGuid));
-			// The callback changed only its own copy of AssemblyGuid, so the value has to be read
+			// The callback runs on its own copy of this object, so the value has to be read
 			// from the other domain's data before that domain is unloaded.
-			AssemblyGuid = (string)domain.GetData("AssemblyGuid");
+			string guid = (string)domain.GetData("AssemblyGuid");
 			AppDomain.Unload(domain);
-			domain = null;
+			return guid;
 		}
 		private void GetAssemblyGuid()
 		{
-			AssemblyGuid = "";
-			if (AssemblyFileName != null && File.Exists(AssemblyFileName))
+			string guid = "";
+			try
 			{
-				try
-				{
-					// Attribute instances cannot be created from a reflection-only assembly, so
-					// the GUID is read as attribute data. Any load failure, such as a file that is
-					// not a managed assembly, ends in the catch block and gives "".
-					Assembly ass = Assembly.ReflectionOnlyLoadFrom(AssemblyFileName);
-					AssemblyGuid = GetGuidFromAssembly(ass);
-				}
-				catch (Exception ex)
-				{
-					string s = ex.Message;
-					AssemblyGuid = "";
-				}
+				// GetGuid has already checked that the file exists. Attribute instances cannot be
+				// created from a reflection-only assembly, so the GUID is read as attribute data.
+				// Any load failure, such as a file that is not a managed assembly or one that has
+				// gone missing since, ends in the catch block and gives "".
+				Assembly ass = Assembly.ReflectionOnlyLoadFrom(AssemblyFileName);
+				guid = GetGuidFromAssembly(ass);
 			}
-			AppDomain.CurrentDomain.SetData("AssemblyGuid", AssemblyGuid);
+			catch (Exception)
+			{
+				guid = "";
+			}
+			AppDomain.CurrentDomain.SetData("AssemblyGuid", guid);
 		}
 		/// <summary>
 		/// Returns the string argument of the first GuidAttribute found, or "" if the assembly is
@@ -88,30 +79,29 @@
 		/// </summary>
 		public string GetGuidFromAssembly(Assembly ass)
 		{
-			string back = "";
-			if (ass != null)
+			if (ass == null)
 			{
-				IList<System.Reflection.CustomAttributeData> Cal = CustomAttributeData.GetCustomAttributes(ass);
-				if (Cal != null && Cal.Count > 0)
+				return "";
+			}
+			IList<System.Reflection.CustomAttributeData> Cal = CustomAttributeData.GetCustomAttributes(ass);
+			if (Cal == null)
+			{
+				return "";
+			}
+			foreach (CustomAttributeData cad in Cal)
+			{
+				if (cad.Constructor.ReflectedType != typeof(System.Runtime.InteropServices.GuidAttribute)
+					|| cad.ConstructorArguments == null || cad.ConstructorArguments.Count == 0)
 				{
-					foreach (CustomAttributeData cad in Cal)
-					{
-						if (cad.Constructor.ReflectedType == typeof(System.Runtime.InteropServices.GuidAttribute))
-						{
-							if (cad.ConstructorArguments != null && cad.ConstructorArguments.Count > 0)
-							{
-								CustomAttributeTypedArgument ctdArg = cad.ConstructorArguments[0];
-								if (ctdArg.ArgumentType == typeof(string))
-								{
-									back = cad.ConstructorArguments[0].Value.ToString();
-									break;
-								}
-							}
-						}
-					}
+					continue;
+				}
+				CustomAttributeTypedArgument ctdArg = cad.ConstructorArguments[0];
+				if (ctdArg.ArgumentType == typeof(string))
+				{
+					return ctdArg.Value.ToString();
 				}
 			}
-			return back;
+			return "";
 		}
 		/// <summary>
 		/// Uses Guid's default format: 32 hex digits in hyphenated groups.
